A fresh installation always gets its default header and footer in Persian: the names of the two layout parts, the label used when no site title is given, and the rights notice in the footer. A site installed in another language starts with text its administrators must find and replace by hand.

Let whoever constructs the seeder optionally give a language tag, with English and Arabic supported beside Persian. Regional tags such as "en-US" should count as their base language. With no tag, or an unsupported one, the seeded texts must stay exactly as they are today.

The seeder writes four pieces of fixed text into a new installation: the name of the header part, the name of the footer part, the label that stands in for a missing site title, and the rights notice after the copyright sign in the footer. All four are Persian literals, sitting directly in SeedAsync and in the footer's text widget. The constructor takes a database context, the settings service and a logger, so nothing a caller can hand over influences the wording.

For a Persian site that is right. For any other site the first page a visitor sees carries a Persian rights notice, and the administrator finds two parts with Persian names. The class summary says editing these rows is the point, so nobody is stuck, but a default that has to be corrected before it can be shown is a weak default. The summary also says existing layouts are left untouched on every installation run, so the wording chosen at the first run is the wording that stays until someone edits it.

What I want is an optional language that decides all four texts together. Handling only the rights notice would be the smallest step, but it would leave an English site with a Persian part name, and a Persian label in its footer whenever the title is blank. One choice has to cover the whole set, so I group the four strings in a small private record, LayoutTexts, with one instance per language. Since the record takes all four values in its constructor, a language added later cannot forget one of them without failing to compile.

Where the language enters needs some care. The installer calls SeedAsync positionally with the site title and then the cancellation token. Putting a string between those two would break that call, and putting it after the token would go against the usual .NET convention that the token comes last. The language also describes the installation rather than one call. An optional last constructor parameter, defaulting to null, fits better: the installer constructs the seeder with three arguments, and that still compiles and means the same thing.

I considered reading the current culture of the thread instead, which would need no parameter at all. I reject it because the result would then depend on the host: a server running under an English culture would suddenly seed English text for a Persian installation that asked for nothing. An explicit value keeps today's result for everybody who does not opt in.

Resource files are the other obvious route. For four short strings that are written to the database once, they would bring in extra files and a lookup mechanism. Instances beside the code that uses them are easier to read, and they keep the Persian strings where a maintainer of this class expects them.

Tags come in several shapes, so ResolveTexts looks only at the primary subtag. It trims the value, splits on a hyphen or an underscore, lowercases the first piece invariantly and compares that. "en", "en-US" and "EN_gb" therefore all select English, and "ar-EG" selects Arabic. The invariant lowercase matters because a culture-sensitive one could mangle letters on some hosts. Going through CultureInfo would also work for well-formed tags, but it can throw on malformed ones, and a default layout is no reason to stop an installation.

Null, an empty string, whitespace and every tag that is not English or Arabic give the Persian texts. For "fa" that is the intended answer. For something like "de" it is a compromise: English might serve some of those administrators better, but then an unsupported tag would behave differently from a missing one. One fallback, identical to the present wording, is easier to explain and to rely on.

Take a title of "  Acme " and the language "en-US". At present there is no way to pass the language; the title is trimmed to "Acme" and the footer markup reads <p class="text-muted mb-0">© Acme — تمامی حقوق محفوظ است.</p>. With the language honoured, trimming gives the same "Acme", the markup reads <p class="text-muted mb-0">© Acme — All rights reserved.</p>, and the parts are named "Default header" and "Default footer".

Now take a title that is only spaces. At present the name becomes "پوشش" whatever the site's language is. With "ar" it becomes "موقعي", with "en" it becomes "My website", and with no language it is still "پوشش". That label is passed to both BuildHeader and BuildFooter, so both parts agree on it.

Encoding needs no new handling. The site name, including a fallback label, still passes through Escape before it lands in the footer's HTML. The rights notice goes in as it stands, just as the literal does now; it comes from a fixed set in this class, never from input, and none of the three notices contains a character that HTML treats specially. Leaving it raw also keeps the Persian markup the same as it is at present.

The footer keeps its structure: the same section, the same column of width 12, the same horizontal menu and the same widget id for the notice. Only the sentence after the dash varies. That way the feature concerns wording alone, and anything that depends on the shape of the node tree has no reason to notice it. Some comments have to follow, though: the one on the site name speaks of a fixed label, which is no longer accurate once the label depends on the language, and the file's opening comment should mention the choice.

A test should first pin the compatible case: constructed with three arguments, the seeder stores the present Persian names and the present Persian notice. Then "en-US" and "EN_gb" should both give the English set, "ar" the Arabic one, and "de" and a whitespace tag the Persian one. A blank title should be tried with each supported language, since the label is the easiest of the four to overlook. The assertions on the notice are best made on the parsed widget setting, because the JSON serializer probably stores non-ASCII letters as escapes.

One thing remains outside this work. The installer passes no language, so its own runs go on seeding Persian until it forwards one. Whether the install request already carries a suitable value still has to be checked, and that decision belongs with the installer. The seeder only has to be ready for it and behave as before in the meantime.

@@ -5,6 +5,9 @@
  * into NodesJson through PageBuilderJsonContext. It saves both rows and only then writes
  * LayoutSettings, because it reads header.Id and footer.Id after SaveChangesAsync has populated
  * them. A failed settings write is logged as a warning and leaves the saved rows in place.
+ * The optional language picks the wording of the seeded texts from LayoutTexts: the part names,
+ * the label for a missing site name and the rights notice. Persian is used when no language is
+ * given or the given one has no texts here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,10 +26,14 @@
 /// <summary>Fresh installations get a complete visual header and footer through the existing Layout
 /// part and CMS-layout pipeline. Editing these rows is the point: administrators can restyle them
 /// without changing a line of Razor. Existing layouts are left untouched on every installation run.</summary>
+/// <remarks>The language is a tag such as "en" or "ar-EG" and affects only the wording of the seeded
+/// parts, never their structure. It matters once: parts that already exist are not translated when a
+/// later run passes another language.</remarks>
 internal sealed class DefaultLayoutPartSeeder(
     PlatformDbContext dbContext,
     ISettingsService settings,
-    ILogger logger)
+    ILogger logger,
+    string? language = null)
 {
     public async Task SeedAsync(string siteName, CancellationToken cancellationToken = default)
     {
@@ -38,20 +45,23 @@
             return;
         }
 
-        // A null, empty or whitespace site name falls back to a fixed label; any other name is
-        // trimmed, so "  Acme " becomes "Acme" in both parts.
-        var name = string.IsNullOrWhiteSpace(siteName) ? "پوشش" : siteName.Trim();
+        // One lookup decides every fixed text below, so a part never mixes two languages.
+        var texts = ResolveTexts(language);
+
+        // A null, empty or whitespace site name falls back to a label in the chosen language; any
+        // other name is trimmed, so "  Acme " becomes "Acme" in both parts.
+        var name = string.IsNullOrWhiteSpace(siteName) ? texts.FallbackSiteName : siteName.Trim();
         var header = new LayoutPart
         {
-            Name = "سربرگ پیش‌فرض",
+            Name = texts.HeaderName,
             Kind = SiteLayoutPartKind.Header,
             NodesJson = Serialize(BuildHeader(name)),
         };
         var footer = new LayoutPart
         {
-            Name = "پاصفحهٔ پیش‌فرض",
+            Name = texts.FooterName,
             Kind = SiteLayoutPartKind.Footer,
-            NodesJson = Serialize(BuildFooter(name)),
+            NodesJson = Serialize(BuildFooter(name, texts)),
         };
 
         // Both rows are added before a single SaveChangesAsync, so they are written in one save
@@ -73,6 +83,27 @@
         }
 
         logger.LogInformation("Seeded the default header and footer and selected them site-wide.");
+    }
+
+    /// <summary>
+    /// Picks the texts for a language tag. A missing tag and a tag without texts of its own both
+    /// give the Persian ones, so an unknown language never stops an installation.
+    /// </summary>
+    private static LayoutTexts ResolveTexts(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return LayoutTexts.Persian;
+        }
+
+        // Only the primary subtag counts: "en", "en-US" and "EN_gb" all select English.
+        var primary = tag.Trim().Split('-', '_')[0];
+        return primary.ToLowerInvariant() switch
+        {
+            "en" => LayoutTexts.English,
+            "ar" => LayoutTexts.Arabic,
+            _ => LayoutTexts.Persian,
+        };
     }
 
     /// <summary>
@@ -90,12 +121,16 @@
                 Widget("h-lang", "languageSwitcher", new() { ["Style"] = "dropdown", ["Display"] = "native" })))
     ];
 
-    private static List<PageBuilderNode> BuildFooter(string siteName) =>
+    /// <summary>
+    /// One full-width column holds a horizontal menu above the copyright line. The line joins the
+    /// encoded site name and the rights notice of the chosen language.
+    /// </summary>
+    private static List<PageBuilderNode> BuildFooter(string siteName, LayoutTexts texts) =>
     [
         Section("f-sec", "md",
             Column("f-col", 12,
                 Widget("f-menu", "menu", new() { ["Layout"] = "horizontal" }),
-                Widget("f-copy", "text", new() { ["Html"] = $"<p class=\"text-muted mb-0\">© {Escape(siteName)} — تمامی حقوق محفوظ است.</p>" })))
+                Widget("f-copy", "text", new() { ["Html"] = $"<p class=\"text-muted mb-0\">© {Escape(siteName)} — {texts.RightsNotice}</p>" })))
     ];
 
     private static PageBuilderNode Section(string id, string spacing, params PageBuilderNode[] children) => new()
@@ -149,4 +184,33 @@
     /// &lt;B&gt;" is stored as "A &amp;amp; &amp;lt;B&amp;gt;".
     /// </summary>
     private static string Escape(string value) => WebUtility.HtmlEncode(value);
+
+    /// <summary>
+    /// The fixed texts of the default parts in one language. RightsNotice goes into the footer HTML
+    /// as it stands, so it must not contain characters that need encoding.
+    /// </summary>
+    private sealed record LayoutTexts(
+        string HeaderName,
+        string FooterName,
+        string FallbackSiteName,
+        string RightsNotice)
+    {
+        public static readonly LayoutTexts Persian = new(
+            HeaderName: "سربرگ پیش‌فرض",
+            FooterName: "پاصفحهٔ پیش‌فرض",
+            FallbackSiteName: "پوشش",
+            RightsNotice: "تمامی حقوق محفوظ است.");
+
+        public static readonly LayoutTexts English = new(
+            HeaderName: "Default header",
+            FooterName: "Default footer",
+            FallbackSiteName: "My website",
+            RightsNotice: "All rights reserved.");
+
+        public static readonly LayoutTexts Arabic = new(
+            HeaderName: "الترويسة الافتراضية",
+            FooterName: "التذييل الافتراضي",
+            FallbackSiteName: "موقعي",
+            RightsNotice: "جميع الحقوق محفوظة.");
+    }
 }
